Let other code minimize and restore the panels, not just a click on the toggle button. Today the only path that hides all open windows or brings the last opened ones back is the button's private click handler, and nothing outside can read whether the panels are minimized. A keyboard shortcut or menu entry therefore cannot offer the same action. We want callers to read the state and request either one, with the same results as a click. A request should be refused while the button is disabled, do nothing if already satisfied, and tell the caller whether anything changed. Clicks must behave as now.

The action I need to open up lives entirely in MaxMin_ClickHandler, which is private. It reads isPanelsMinimized, calls ShowAllLastOpenedNodes or HideNodesForAllOpenedWindows on the tree API, flips the flag, makes the button interactable and finally raises OnNeedUpdateWindowsVisibility. The flag is a private field as well. So a shortcut handler has nothing to call and nothing to ask, and if it went to the tree API directly it would leave the flag and the button behind.

The simplest opening would be to make the click handler public. I decide against that because a click is a toggle: the caller gets the opposite of whatever the state happens to be. Code that wants the panels out of the way before doing something else needs to say which state it wants, otherwise it restores the windows when they are already hidden. So the public entry point is SetMinimized, which takes the desired state, and IsMinimized exposes the flag for reading only. A caller that does want a toggle can combine the two.

The two branches of the click handler differ only in which tree method they call and which value they write. I pull them into one private method, ApplyMinimized, that takes the target state, and the click passes the negated flag to it. The order stays as it is: tree first, then the flag, then the button, then the event. That matters because the tree calls may synchronously reach the window handlers in this class, and the final write to the flag should still win as it does today. The comment above the old branches also has them the wrong way round, saying that the else branch restores when it is the one that hides; it goes away along with the duplicated code.

The less obvious part is the disabled button. When a layout comes up with no visible windows, MaxMin_LayoutInitedHandler marks the panels minimized and turns the button off, presumably because there is nothing to restore. A user cannot click through that, but a method call would walk straight past it, ask the tree to show its last opened nodes and re-enable the button as a side effect. SetMinimized therefore has to honour the same rule. I would rather not assume that the button type offers a way to read its interactable state, since this class only ever sets it, so I keep a small isToggleAvailable flag beside it.

That flag is only trustworthy if it cannot drift from the button. Every place here that calls SetInteractable goes through a new SetToggleAvailable, which writes the flag and then the button. That touches the layout, window-closed and window-open handlers by one line each, with the same values passed as before. The flag starts out true because a request that arrives before any layout has been initialised should be treated as a click at that moment would be, assuming the button starts out interactable. That assumption depends on how the button is set up and still has to be checked.

Take an empty layout: MaxMin_LayoutInitedHandler(false) sets the minimized flag to true and disables the button. At present, outside code has no way to ask for a restore at all. With the new method, SetMinimized(false) finds isToggleAvailable false, returns false, calls nothing on the tree and raises no event. After MaxMin_WindowOpenHandler runs, the flag is false and the toggle is available, so SetMinimized(true) hides the nodes, sets the flag to true, raises the event once and returns true. Repeating SetMinimized(true) straight away returns false with no further tree call or event.

Closing the last visible window is a different case from the empty layout, and I keep it so. MaxMin_WindowClosedHandler(false) sets the flag to true but leaves the button enabled, so a click there asks the tree to show the last opened nodes. SetMinimized(false) does exactly the same in that state and returns true. While some window is still visible, that handler leaves both the flag and the availability alone, as before.

Panels3D constructs this class, subscribes to OnNeedUpdateWindowsVisibility and calls the three handlers, and none of those signatures change. Because a successful SetMinimized raises that same event, its subscriber gets the same notification as after a click. The event has no argument, so the subscriber cannot tell the two apart, which suits it: the windows need refreshing either way.

A test should pin down the refusal after an empty layout, the no-op when the requested state already holds, and one full minimize and restore through SetMinimized, checking the tree call, IsMinimized and a single event each time. It should also drive a click in both states and check the same calls in the same order, since that path is reshaped underneath. A last case would open a window after an empty layout and confirm that requests are accepted again.

@@ -16,8 +16,15 @@
         private readonly  ui6.ToggleButton6 maximizeMinimizeButton;
         private readonly IWindowsTreeAPI treeAPI;
         private readonly EventedProperty<bool> isPanelsMinimized;
+        // Mirrors the interactable state last given to the button.
+        private bool isToggleAvailable = true;
 
         public event Action OnNeedUpdateWindowsVisibility;
+
+        public bool IsMinimized
+        {
+            get { return this.isPanelsMinimized.Value; }
+        }
 
         public MaximizeMinimizeButtonLogic(IWindowsTreeAPI treeAPI, ui6.ToggleButton6 maximizeMinimizeButton)
         {
@@ -34,20 +41,41 @@
 
         private  void MaxMin_ClickHandler()
         {
-            // The else branch restores the windows; the branch below hides them. Both branches
-            // re-enable the button.
-            if (this.isPanelsMinimized.Value)
+            this.ApplyMinimized(!this.isPanelsMinimized.Value);
+        }
+
+        // Does from code what a click does, but towards a given state. Returns false and changes
+        // nothing while the button is disabled or when the panels are already in that state.
+        public bool SetMinimized(bool minimized)
+        {
+            if (!this.isToggleAvailable || this.isPanelsMinimized.Value == minimized)
+            {
+                return false;
+            }
+
+            this.ApplyMinimized(minimized);
+            return true;
+        }
+
+        private void SetToggleAvailable(bool available)
+        {
+            this.isToggleAvailable = available;
+            this.maximizeMinimizeButton.SetInteractable(available);
+        }
+
+        private void ApplyMinimized(bool minimized)
+        {
+            if (minimized)
+            {
+                this.treeAPI.HideNodesForAllOpenedWindows();
+            }
+            else
             {
                 this.treeAPI.ShowAllLastOpenedNodes();
-                this.isPanelsMinimized.Value = false;
-                this.maximizeMinimizeButton.SetInteractable(true);
             }
-            else if (!this.isPanelsMinimized.Value)
-            {
-                this.treeAPI.HideNodesForAllOpenedWindows();
-                this.isPanelsMinimized.Value = true;
-                this.maximizeMinimizeButton.SetInteractable(true);
-            }
+
+            this.isPanelsMinimized.Value = minimized;
+            this.SetToggleAvailable(true);
 
             // The event is raised after either branch, once the tree and flag have changed.
             this.OnNeedUpdateWindowsVisibility?.Invoke();
@@ -56,11 +84,12 @@
         public  void MaxMin_LayoutInitedHandler(bool anyWindowsVisible)
         {
             // With no visible windows at layout init the state is minimized and the button is
-            // disabled. It becomes interactable again only through the close or open handlers.
+            // disabled, so SetMinimized refuses too. It becomes interactable again only through
+            // the close or open handlers.
             isPanelsMinimized.Value = !anyWindowsVisible;
             if (isPanelsMinimized.Value)
             {
-                this.maximizeMinimizeButton.SetInteractable(false);
+                this.SetToggleAvailable(false);
             }
             
         }
@@ -72,7 +101,7 @@
             if (!anyWindowsVisible)
             {
                 this.isPanelsMinimized.Value = true;
-                this.maximizeMinimizeButton.SetInteractable(true);
+                this.SetToggleAvailable(true);
             }
 
         }
@@ -81,7 +110,7 @@
         {
             // Opening any window ends the minimized state and re-enables the button.
             isPanelsMinimized.Value = false;
-            this.maximizeMinimizeButton.SetInteractable(true);
+            this.SetToggleAvailable(true);
         }
     }
 }
